The shop's "watch ad for coins" button always looks tappable, even when no rewarded ad is loaded. Tapping it then plays the OK sound and nothing else happens, which reads as a broken button. Nothing stops a second tap in the short moment before the ad covers the screen either. The button should be enabled only when a rewarded ad can actually be shown, and should stay disabled while an ad is running. It should also become available on its own when an ad finishes loading, without the player having to reopen the shop.

The AD button is wired in AddButtonEvent and calls OnClickAD. OnClickAD plays the OK sound and asks AdManager.Instance.IsShowRewarded(). If that is true, it calls ShowRewarded and then registers a result action that adds AD_REWARD coins to the stored total and to the displayed counter. If it is false, the method simply ends. Nothing in the file ever touches m_btnAD.interactable, so the button looks the same whether or not an ad is ready.

Here is the first case. A player opens the shop before the ad network has finished loading. Today the button is fully lit. The tap produces the OK sound and then nothing, because IsShowRewarded() is false. The player has no hint that waiting would help. With the new lines, the button starts non-interactable in that situation. Within about one second of the ad becoming ready, the periodic check turns it on.

The second case is a quick double tap while an ad is ready. Today both taps pass the IsShowRewarded() check, since the ad overlay has not appeared yet. ShowRewarded runs twice and SetShowResultAction is called twice, and the second action probably replaces the first. What the ad layer does with a second show request is unclear. The best outcome is that the request is wasted. With the new lines, the first tap sets a flag and the button is disabled at once. The second tap is ignored at the top of OnClickAD.

So the shop needs two pieces of state. The first is a watching flag that is true from the tap until the result comes back. The second is a timer for the readiness poll. One small refresh method sets m_btnAD.interactable to "not watching and IsShowRewarded()" and restarts the timer. OnEnable, the tap handler, the result handler and the poll all call that one method, so the rule for when the button is usable lives in a single place.

For refreshing I am choosing polling over an event. There is no load-complete event used anywhere in this class, and I do not want to depend on AdManager members the file does not already use. IsShowRewarded is already called here in the same way. Calling it once a second from Update costs little and only runs while the shop is enabled. The interval is a named constant next to AD_REWARD.

The poll counts down with Time.unscaledDeltaTime, not deltaTime. Close calls RelayGame on the GameManager when the previous scene is UISceneInGame, which strongly suggests the game is paused while the shop is open from in-game. That pause is probably done through the time scale. With scaled time the countdown could freeze and the button would never wake up. Unscaled time avoids that.

Once the flag blocks taps, a lost result would leave the button dead until the shop is reopened. That makes the order in OnClickAD matter. Today the result action is registered after ShowRewarded. If the ad layer reports a result synchronously, for example when the show fails immediately, the action is not in place yet. In that case the flag would never clear. I am registering the result action first and calling ShowRewarded second. AdManager probably keeps the action until the next result, since the existing code relies on it surviving until the ad ends. I am rewriting the comment that describes the order so it stays true. The reward logic itself does not change: still AddCoin and AddUICoin of AD_REWARD, and still only when isSuccess is true.

The result handler clears the flag and refreshes the button. The shop may have been closed while the ad was on screen, and the scene may even be destroyed before the callback arrives. So the handler clears the flag unconditionally, because that is only a managed field. It touches the button only when the component is still alive and active and enabled, checked with Unity's overloaded null comparison on this before isActiveAndEnabled. If the shop is inactive at that moment, OnEnable refreshes the button anyway the next time it opens.

OnEnable also resets the flag to false before its first refresh. A rewarded ad is fullscreen, so the shop cannot be reopened while one is really playing. If the flag is still set on enable, it is left over from a result that never came back. Clearing it there gives the player a way to recover just by leaving and returning.

There is one more branch. If the button is enabled but IsShowRewarded() has turned false since the last poll, the tap still plays the sound as before. The handler then refreshes right away, so the button greys out instead of waiting for the next tick. The sound on a normal tap stays where it was. For a tap swallowed by the watching flag I return before the sound, because that tap does nothing.

The purchase path is untouched. CallBackSelectItem, the remove-ad listener and SetData keep their current behaviour. The list building and the 85-unit spacing are also outside this work. The two callers open the shop with OpenScene<UISceneShop>() and rely on nothing else, and no public member changes. The only new members are private, plus one Update method, which this class did not have before.

I considered hiding the button instead of disabling it. That would shift the layout around it and would also hide the fact that ads can earn coins at all, so a non-interactable button is the better fit. I also considered checking readiness only in OnEnable, but ads usually load after the shop is already open, and that is exactly the case this work is meant to fix.

For testing, the key cases follow from the state above. With an ad not ready on enable, the button must be non-interactable. After readiness flips, it must become interactable within one interval, even at a time scale of zero. A tap must disable the button immediately, and a second tap before the result must not call ShowRewarded again. A success result must add exactly AD_REWARD to both counters and re-enable the button if another ad is ready. A failure result must add nothing and still clear the flag. A result delivered after the shop closes must not throw.

One thing to check on a device is whether SetShowResultAction before ShowRewarded is honoured by the ad layer. If ShowRewarded happened to clear the stored action, the reward would be lost. The existing code's reliance on the action surviving the whole ad suggests it does not, but that is worth confirming once.

@@ -22,6 +22,11 @@
     /// </summary>
     const int AD_REWARD = 20;
 
+    /// <summary>
+    /// Seconds between checks of whether a rewarded ad is ready, while the shop is open.
+    /// </summary>
+    const float AD_CHECK_INTERVAL = 1f;
+
     #region 보유 컴포넌트
     // Back 버튼
     public Button  m_btnBack2;
@@ -38,6 +43,17 @@
     /// in count.
     /// </summary>
     List<UIShopItem> m_listShopItem = new List<UIShopItem>();
+
+    /// <summary>
+    /// True from the AD button tap until the rewarded ad reports its result, so the ad cannot be
+    /// started twice.
+    /// </summary>
+    bool m_isWatchingAD = false;
+
+    /// <summary>
+    /// Unscaled seconds left until the next ad readiness check.
+    /// </summary>
+    float m_fADCheckTime = 0f;
     #endregion
 
     #region Escape
@@ -64,6 +80,11 @@
         SetTopPanel();
         AddButtonEvent();
 
+        // The AD button is usable only while a rewarded ad is ready. A watching flag left over
+        // from a result that never arrived is cleared here.
+        m_isWatchingAD = false;
+        RefreshADButton();
+
         SetData();
     }
 
@@ -71,6 +92,17 @@
     {
         Singleton<GameDataManager>.Instance.common.m_eventRemoveAD.RemoveListener(SetData);
         RemoveButtonEvent();
+    }
+
+    void Update()
+    {
+        // Ads load in the background, so the AD button is re-checked while the shop stays open.
+        // Unscaled time keeps the check running while the game is paused.
+        m_fADCheckTime -= Time.unscaledDeltaTime;
+        if (m_fADCheckTime > 0f)
+            return;
+
+        RefreshADButton();
     }
 
     /// <summary>
@@ -127,12 +159,19 @@
     }
     void OnClickAD()
     {
+        // A tap while an ad is already running is ignored.
+        if (m_isWatchingAD)
+            return;
+
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
         if (AdManager.Instance.IsShowRewarded())
         {
-            AdManager.Instance.ShowRewarded();
-            // The result action is registered after ShowRewarded is called. Coins go both to the
-            // stored total and to the displayed counter, and only on success.
+            m_isWatchingAD = true;
+            RefreshADButton();
+
+            // The result action is registered before ShowRewarded is called, so a result reported
+            // right away still reaches it. Coins go both to the stored total and to the displayed
+            // counter, and only on success.
             AdManager.Instance.SetShowResultAction((isSuccess) =>
             {
                 if (isSuccess)
@@ -140,8 +179,39 @@
                     Singleton<GameDataManager>.Instance.common.AddCoin(AD_REWARD);
                     Singleton<GameDataManager>.Instance.common.AddUICoin(AD_REWARD);
                 }
+
+                OnADFinished();
             });
-        }
+            AdManager.Instance.ShowRewarded();
+        }
+        else
+        {
+            // The ad stopped being ready since the last check; the button shows that at once.
+            RefreshADButton();
+        }
+    }
+
+    /// <summary>
+    /// Ends the watching state once the rewarded ad reports a result, successful or not.
+    /// </summary>
+    void OnADFinished()
+    {
+        m_isWatchingAD = false;
+
+        // The result may arrive after the shop has been closed or destroyed.
+        if (this != null && isActiveAndEnabled)
+        {
+            RefreshADButton();
+        }
+    }
+
+    /// <summary>
+    /// AD 버튼 상태 갱신 : usable only when no ad is running and a rewarded ad is ready.
+    /// </summary>
+    void RefreshADButton()
+    {
+        m_fADCheckTime = AD_CHECK_INTERVAL;
+        m_btnAD.interactable = !m_isWatchingAD && AdManager.Instance.IsShowRewarded();
     }
     void CallBackSelectItem(GameShopData shopData)
     {
